In the statistics windows that read from the Fk program, a user who is already logged in and wants another Fk program has to log out first and then log in again. If they cancel the login window at that point, they are left with no program at all. Add a "Zmień program" button to the "Program Fk" ribbon group, active only while logged in, that goes straight to the login window. Cancelling, or an error before the new program is ready, must leave the window's previous state in place, and a half-finished login must not stay open. First login is covered too.

The ribbon group offers two actions, and they exclude each other. UpdateLoginItems enables Zaloguj only when program is null, and Wyloguj only when it is not. So a user with an open program has one way to reach another: press Wyloguj, then Zaloguj. The first step gives up the current program before the second has shown that a replacement is available, and a cancelled login window then leaves the user with nothing.

LoginFK itself is already prepared for more than that. After a successful LoginFirm it checks whether program is set and calls LogOut before taking the new one. After a completed login the ribbon just never gets there, because Zaloguj is disabled in that state. The need is therefore mostly a missing entry point, and the natural one is a third button that calls the same LoginFK and is enabled under the same condition as Wyloguj.

I prefer a separate button to leaving Zaloguj permanently enabled. An always-active Zaloguj would no longer tell the user whether they are logged in, and its caption would be misleading when it replaces a live session. A third item placed after Wyloguj keeps the two existing buttons, their order and their enabling rules as they are. Every window built on this class that calls the base CreateMenu gets the new button without any work of its own.

Before exposing that path I have to look at the order inside LoginFK, because it is not safe enough for a switch. Today the old program is logged out, program is assigned, and only then is StatsMain.InitStats called. Suppose program A is open, the user picks B, and InitStats throws for B. A is already logged out, program refers to B, and statsFk_item never receives B's statistics. The method returns false, yet the window has lost a working session. With the new order InitStats runs on B first, while A is still held. The exception reaches the catch block with program still equal to A and statsFk_item still holding A's statistics, so the user carries on as before.

The same ordering matters on a first login. Now, if InitStats throws, program has already been set to the new session but UpdateLoginItems is never reached, so Zaloguj stays enabled and Wyloguj stays disabled although a session is open. After the change program stays null in that case, which matches what the buttons say. This is a visible difference for a derived window that inspects program after a false result, but it is the sensible one: a false from LoginFK caused by failed statistics now means that nothing was taken over.

Moving the assignment later creates one new duty. If InitStats fails, the freshly opened program is held only by a local variable, and nobody would ever log it out. So the variable has to be declared outside the try, and the catch block must close the session when the window did not accept it. The test for "not accepted" is a reference comparison with program. If LoginSuccess throws, program already is the new session, so the comparison leaves it logged in, just as it stays now. If LogOut of the old program throws at its Wyloguj call, the new one is not accepted and gets closed.

Closing the rejected session can itself fail, particularly if the connection was the reason for the first error. I put that call in a small helper that swallows its own exception, so the message box still shows the error that actually stopped the login. Without this, an exception from Wyloguj inside the catch block would escape LoginFK, which currently turns errors into a message and a false result.

Derived windows can override both LogOut and LoginSuccess. During a switch they see LogOut first and LoginSuccess afterwards, so data loaded for the previous program can be cleared in the usual place. Because LogOut is now also part of a menu action that ends logged in, I note this in its comment and in the one on LoginSuccess. The direct LoginFK calls in Rentownosc, RentownoscReportView and EdeklStatusReport keep the same signature and the same meaning of true and false.

Two assumptions need checking elsewhere. InitStats now runs while the previous program is still logged in, so if StatsMain keeps shared state, the old logout must not disturb the new statistics. LoginFirm probably returns a separate object for each login; if it ever handed back the one already held, LogOut would close it before it was taken over, and that is equally true of the present code.

Tests should pin down four outcomes starting from a logged-in A. Cancelling keeps A and returns false. Success with B calls LogOut once, then LoginSuccess, and leaves B with its own statistics. A failing InitStats keeps A and logs B out. And the new button is enabled exactly when Wyloguj is. A fifth case starts with no program: a failing InitStats leaves program null and the new session closed.

@@ -10,13 +10,15 @@
 namespace Common.Stats.View
 {
     /// <summary>
-    /// Okno modułu statystyk, który czyta dane z programu Fk biura: logowanie (LoginFK) i wylogowanie na wstążce,
+    /// Okno modułu statystyk, który czyta dane z programu Fk biura: logowanie (LoginFK), zmiana programu
+    /// bez wcześniejszego wylogowania i wylogowanie na wstążce,
     /// program Fk (program) i jego statystyki (statsFk_item) po zalogowaniu. Zamknięcie okna wylogowuje.
     /// </summary>
     public class WykresBaseLoginFKPanel : WykresBasePanel
     {
         private BarButtonItem zalogujItem;
         private BarButtonItem wylogujItem;
+        private BarButtonItem zmienProgramItem;
 
         /// <summary>Zalogowany program Fk; null przed zalogowaniem.</summary>
         protected IProgramFKClass program;
@@ -30,25 +32,33 @@
             RibbonPageGroup group = CreateGroup("Program Fk");
             zalogujItem = CreateButtonItem("Zaloguj", group, -1, (s, e) => LoginFK(), false, -1);
             wylogujItem = CreateButtonItem("Wyloguj", group, -1, (s, e) => LogOut(), false, -1);
+            zmienProgramItem = CreateButtonItem("Zmień program", group, -1, (s, e) => LoginFK(), false, -1);
             UpdateLoginItems();
         }
 
-        /// <summary>Logowanie do programu Fk biura (okno logowania programu Fk); po udanym woła LoginSuccess().</summary>
+        /// <summary>
+        /// Logowanie do programu Fk biura (okno logowania programu Fk); po udanym woła LoginSuccess().
+        /// Gdy program jest już zalogowany, nowy go zastępuje; rezygnacja z logowania albo błąd
+        /// przed przygotowaniem statystyk nowego programu zostawia dotychczasowy.
+        /// </summary>
         protected bool LoginFK()
         {
+            IProgramFKClass fk = null;
             try
             {
-                var fk = LoginFkCore.LoginFirm(Context, null);
+                fk = LoginFkCore.LoginFirm(Context, null);
                 if (fk == null)
                 {
                     return false;
                 }
+                // Statystyki przed wylogowaniem dotychczasowego programu: ich błąd nie może go zabrać.
+                var stats = StatsMain.InitStats(fk);
                 if (program != null)
                 {
                     LogOut();
                 }
                 program = fk;
-                statsFk_item = StatsMain.InitStats(program);
+                statsFk_item = stats;
                 UpdateLoginItems();
                 LoginSuccess();
                 return true;
@@ -56,19 +66,40 @@
             catch (Exception ex)
             {
                 Context?.CloseWaiter();
+                WylogujNieprzyjety(fk);
                 CommonDialogs.MessageBoxError(ex);
                 return false;
             }
         }
 
-        /// <summary>Wołane po udanym zalogowaniu do programu Fk.</summary>
+        /// <summary>Wylogowuje nowy program Fk, którego okno nie przyjęło z powodu błędu w trakcie logowania.</summary>
+        private void WylogujNieprzyjety(IProgramFKClass fk)
+        {
+            if (fk == null || ReferenceEquals(fk, program))
+            {
+                return;
+            }
+            try
+            {
+                fk.Wyloguj();
+            }
+            catch (Exception)
+            {
+                // Użytkownik ma zobaczyć błąd, który przerwał logowanie, a nie błąd sprzątania po nim.
+            }
+        }
+
+        /// <summary>Wołane po udanym zalogowaniu do programu Fk, także po zmianie programu.</summary>
         protected virtual void LoginSuccess()
         {
             ribbonStatusBar.Items.Clear();
             ribbonStatusBar.Items.Add("Program Fk: zalogowano");
         }
 
-        /// <summary>Wylogowanie z programu Fk.</summary>
+        /// <summary>
+        /// Wylogowanie z programu Fk. Przy zmianie programu wołane dla dotychczasowego,
+        /// zanim okno przyjmie nowy i wywoła LoginSuccess().
+        /// </summary>
         protected virtual void LogOut()
         {
             program?.Wyloguj();
@@ -91,6 +122,7 @@
             {
                 zalogujItem.Enabled = program == null;
                 wylogujItem.Enabled = program != null;
+                zmienProgramItem.Enabled = program != null;
             }
         }
     }
